When a cylinder or sphere in an OCX document carries the same child more than once, for example two radii, the reader silently builds the shape from the first one. Nothing tells the caller that the document was ambiguous, so a wrong size or position can pass into the geometry model unnoticed.

Callers should be able to ask each of the two readers, as an opt-in, to refuse such a shape with an InvalidOperationException that names the kind of shape, the repeated child and how many there are. Without the opt-in, reading stays as it is today.

The header comment states the rule both readers follow: the shape is built from the first element of each child list. The comment inside the sphere's ReadData says the same, with the first Origin and the first Radius taken in metres. That is a reasonable lenient policy, but it is also a silent one. A cylinder has one origin, one axis, one radius and one height, so a second entry in any of those lists means the document contradicts itself or was exported badly.

Take a cylinder whose Radius list holds 2.5 m and then 3.0 m, with one entry for everything else. Today it comes out with a radius of 2.5, and the 3.0 leaves no trace. With the opt-in switched on, the same cylinder raises an InvalidOperationException reading "Cylinder3D has 2 Radius items, but at most one is allowed." With it off, the result is still 2.5, because the new check is skipped entirely and the reading below it is untouched.

I want this to be a choice and not a new rule. Existing documents may well contain repeated entries that people have been loading happily, and failing on them by default would break imports that work now. A boolean property that starts out false gives that: whoever wants strict reading sets it, and nobody else notices anything.

A property suits the way these readers come into being. SurfaceCollectionReader obtains its cylinder reader through ReaderFactory.Create, and UnboundedGeometryReader holds one in a readonly field. An extra constructor parameter would have to travel through the factory, which probably resolves the two existing ones itself. A settable property needs none of that, and a readonly field does not prevent setting it on the object. One thing still has to be checked: if the factory hands the same instance to several owners, setting the flag through one of them would affect the others as well.

The other obvious route is to change how the first item is picked, so that picking fails on a second one. I prefer not to, because that behaviour is probably shared with many other readers, and these two shapes are the only ones whose meaning I am settling here. Checking the lists up front also means that a refused shape is never partly built: the check runs before any point, vector or quantity is converted. The header comment has to mention the opt-in too, since the first-element rule is no longer the whole story.

Both readers need the same test on lists of different element types, so I put it in one small generic helper next to them. It asks whether anything remains after skipping one element, and only counts the list when it is about to report. For the exception type, InvalidOperationException is what LINQ's own Single raises when a sequence has more than one element, so it is a familiar signal for this situation and needs no new import. The message gives the shape type, the child name and the count. It does not identify the individual shape, because I do not want to rely on an identifier that a document may not supply.

The edge cases are mostly about what the check must leave alone. An empty list passes, as does a list that is null, so a missing child keeps whatever treatment it gets today; the option is about repetition, not about absence. Two identical entries are still refused: comparing values would require converting them first and choosing a tolerance, and a duplicate is still a sign of a faulty export. If several lists are repeated, the first one checked is reported, in the order Origin, Axis, Radius, Height for the cylinder and Origin, Radius for the sphere.

The sphere behaves the same way. With Origin entries at (0, 0, 0) and (1, 0, 0) and a single radius, it currently sits at the first point. With the option on it is refused with "Sphere3D has 2 Origin items, but at most one is allowed." What happens to the exception after it leaves ReadData depends on the base class; I expect it to reach the caller, but that is worth confirming.

Tests should pin down both sides. With the flag left alone, a cylinder with two radii and a sphere with two origins must still yield the first of each. With it set, each repeatable child should be tried in turn, checking the child name and the count in the message, so that a list left out of the check shows up. A well-formed shape with the flag set should read exactly as it does without it, and a missing child should behave the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads cylinders and spheres into the geometry model with lengths in metres. Each reader gets its
  * point, vector and quantity readers from the factory when constructed. It then builds the shape
- * from the first element of each child list and copies the attributes last.
+ * from the first element of each child list and copies the attributes last. A reader with
+ * RejectRepeatedItems set refuses a shape that has a second element in any of those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
         private readonly Vector3DReader _vector3DReader;
         private readonly QuantityReader _quantityReader;
 
+        /// <summary>
+        /// When true, a cylinder with more than one Origin, Axis, Radius or Height is refused with
+        /// an InvalidOperationException. When false, the default, the first of each is read.
+        /// </summary>
+        public bool RejectRepeatedItems { get; set; }
+
         protected override Cylinder3D ReadData(Cylinder3D_T ocxCylinder3D)
         {
+            if (RejectRepeatedItems)
+            {
+                RepeatedItemCheck.RequireAtMostOne(ocxCylinder3D.Origin, nameof(Cylinder3D), nameof(ocxCylinder3D.Origin));
+                RepeatedItemCheck.RequireAtMostOne(ocxCylinder3D.Axis, nameof(Cylinder3D), nameof(ocxCylinder3D.Axis));
+                RepeatedItemCheck.RequireAtMostOne(ocxCylinder3D.Radius, nameof(Cylinder3D), nameof(ocxCylinder3D.Radius));
+                RepeatedItemCheck.RequireAtMostOne(ocxCylinder3D.Height, nameof(Cylinder3D), nameof(ocxCylinder3D.Height));
+            }
+
             // The origin, radius and height are read in metres. The axis is normalised, so only
             // its direction survives: (0, 0, 5) becomes (0, 0, 1).
             var cylinder = new Cylinder3D
@@ -55,8 +70,20 @@
         private readonly Point3DReader _point3DReader;
         private readonly QuantityReader _quantityReader;
 
+        /// <summary>
+        /// When true, a sphere with more than one Origin or Radius is refused with an
+        /// InvalidOperationException. When false, the default, the first of each is read.
+        /// </summary>
+        public bool RejectRepeatedItems { get; set; }
+
         protected override Sphere3D ReadData(Sphere3D_T ocxSphere3D)
         {
+            if (RejectRepeatedItems)
+            {
+                RepeatedItemCheck.RequireAtMostOne(ocxSphere3D.Origin, nameof(Sphere3D), nameof(ocxSphere3D.Origin));
+                RepeatedItemCheck.RequireAtMostOne(ocxSphere3D.Radius, nameof(Sphere3D), nameof(ocxSphere3D.Radius));
+            }
+
             // The sphere takes the first Origin and the first Radius, both in metres.
             var sphere = new Sphere3D
             {
@@ -73,4 +100,19 @@
             _quantityReader = ReaderFactory.Create<QuantityReader>();
         }
     }
+
+    /// <summary>
+    /// Refuses child lists that hold more than one item. Missing and empty lists pass.
+    /// </summary>
+    internal static class RepeatedItemCheck
+    {
+        public static void RequireAtMostOne<T>(IEnumerable<T> items, string shapeName, string itemName)
+        {
+            if (items != null && items.Skip(1).Any())
+            {
+                throw new InvalidOperationException(
+                    $"{shapeName} has {items.Count()} {itemName} items, but at most one is allowed.");
+            }
+        }
+    }
 }
